Bounding boxes and bounding cylinders come out wrong when the bounded geometry has no size in some direction. Only a box flat in Z and a cylinder of no height are handled. A box flat in X or Y gets zero-length lines and every real edge and corner twice, and a cylinder of no radius gets zero-radius circles, four identical lines and repeated points. These stray entities clutter the part and confuse later chaining or selection. Each distinct edge, circle and corner should be created exactly once, none without size. Shapes with real size must keep their entities and order.

The rectangular bounding code decides whether the box is flat by one test: the Z difference between Upper_Right and Lower_Left against SettingsManager.SystemTolerance. If that holds it works with four corners, otherwise with eight. Nothing asks the same question for X or Y, so a box around geometry lying in a vertical plane goes down the eight-corner path as if it were solid.

The effect is easy to work out. Take extents from (2, 0, 0) to (2, 4, 3) with no expansion. Flat is false, so there are eight corners, but corners 0 and 1 are both (2, 0, 0), corners 2 and 3 are both (2, 4, 0), and the top repeats the pattern at Z 3. With lines asked for, the loop stores twelve: four run between coincident corners and have no length, and the other eight are the four real edges of the rectangle, each made twice. With points asked for, eight points land on four positions.

It also goes wrong on the path that is handled. A box around a single line along X is flat in Z and takes the four-corner route, yet it is flat in Y too. It then gets two lines on top of each other and two of no length, with four points on two positions. So adding a second special case for X and a third for Y is not enough; the combinations matter as well.

The cylinder has the same gap in its radius. Its Flat test looks at Height only. For a line from (5, 5, 0) to (5, 5, 8) bounded along Z with no radius expansion, the measured radius is probably 0. Each end then gets a full circle of radius 0, the quadrant points of an end all fall on its centre, and the four lines along the cylinder become four copies of the axis. Asking for points gives eight on two positions.

For the box I want one rule that covers every combination. Each of the eight corners sits on the low or the high side in X, Y and Z. When a direction is flat, its high side coincides with its low side, so the corners on the high side are the redundant ones. A corner is kept only if it is not on the high side of any flat direction, and an edge is kept only if both its ends are kept.

That edge rule does two jobs at once. An edge running along a flat direction always has one end on the high side, so it is dropped, and those are exactly the edges of no length. An edge running along a real direction but lying on the high side of a flat one has both ends dropped, and that is the duplicate. Every other edge has two kept ends and survives once.

For the example flat in X, HighX is true for corners 1, 2, 5 and 6, so the kept ones are 0, 3, 4 and 7. The loop stores 0 to 4, then 3 to 0, 7 to 4 and 3 to 7, which is the rectangle from (2, 0, 0) to (2, 4, 3) drawn once. Points come out at those same four corners. If only X has size, corners 0 and 1 remain with one line between them; if nothing has size, corner 0 remains alone and no line is stored.

An alternative is to generate everything as now and compare coordinates before storing, skipping what already exists. I decide against it. It needs a comparison of points within a tolerance and of lines regardless of direction, and it hides the reason for the duplicates. The low and high sides are already known from the corner index, so deciding from them is exact and cheap.

Order matters to anyone who indexes into the result. For a box with size in all directions every corner is kept, and the loop still goes bottom edge, top edge, upright for each i, then the points from 0 to 7. For a box flat only in Z, corners 4 to 7 are dropped and the bottom edges 0 to 3 are left in sequence, which is what the present branch gives. I know of a caller that expands by 1 on the low X side and 0.5 on the high Z side; its box has size in X and Z, and as long as its geometry has some depth in Y it should get the same list as before.

For the cylinder the simpler treatment suffices. If the radius is within the tolerance, each end contributes its centre to Quadrants and no circle is built at all. The count of points per end is then one instead of four, and the loop that joins the two ends uses that count both as its limit and as the offset to the upper end. The line example gives one line from (5, 5, 0) to (5, 5, 8) and two points. With a real radius the count is four and the indices are what they are now. With neither radius nor height there is one point and nothing to join.

I use the same comparison for all directions, at or below SystemTolerance, in one small helper, so that width, depth, height and radius cannot drift apart. One consequence deserves a remark: a negative expansion that eats more than the width makes the difference negative, and X and Y then count as flat where today an inside-out box is drawn. Z and Height already behave that way, and collapsing onto the low side is more sensible than an inverted box. A negative radius likewise becomes a plain axis rather than a circle with a negative radius.

The values handed back to the caller stay as computed. Lower_Left, Upper_Right and RadiusAndHeight are set before any of this and I do not round them to the flat shape, since someone may want the true numbers. I also leave the centre point and the solids alone. Whether the solid kernel accepts a block or cylinder with no thickness is a separate question that still has to be checked, and silently leaving out a requested solid would be a different decision.

The summaries have to follow. The one on the box names only the Z case and the one on the cylinder only the no-height case, so both would be incomplete. I also describe the outcome on the public methods that return the bounds, because callers who count or index the entities need to know that a flat shape yields fewer of them.

Tests should pin down the counts and the distinctness. A box flat in X and one flat in Y should each give four lines of real length and four different points; a box around one axis-aligned line should give one line and two points; a box around one point should give one corner point and no line. For the cylinder, a line on its axis should give one line and two points with no arc. Alongside these, a full box should still give twelve lines and eight points in the present order, a full cylinder two circles, four lines and eight points, and an empty geometry array should still give an empty result.

@@ -78,6 +78,12 @@
             return gResult;
         }
 
+        /// <summary>
+        /// Bounds geometry with a box along the world axes. A box with size in all three directions
+        /// has twelve edges and eight corners. One that is flat in one direction has four edges and
+        /// four corners, one that is flat in two directions has one edge and two corners, and one
+        /// that is flat in all three has a single corner and no edge.
+        /// </summary>
         public static Geometry[] RectangularBoundingBox(BoundingBoxCommonParams CommonData, BoundingBoxRectangularParams RectangularData, Geometry[] GeometryToBound, out Point3D Lower_Left, out Point3D Upper_Right)
         {
             Geometry[] result = CreateBoundingBox(CommonData, RectangularData, GeometryToBound, out Lower_Left, out Upper_Right);
@@ -98,6 +104,12 @@
             Geometry[] result = RectangularBoundingBox(CommonData, RectangularData, (Geometry[])null);
             return result;
         }
+        /// <summary>
+        /// Bounds geometry with a cylinder along a world axis. A cylinder with radius and height has
+        /// two circles, four lines and eight quadrant points. One of no height has one circle and
+        /// four points, one of no radius has one line and two points, and one with neither has a
+        /// single point and no curve.
+        /// </summary>
         public static Geometry[] CylindricalBoundingBox(BoundingBoxCommonParams CommonData, BoundingBoxCylindricalParams CylindricalData, Geometry[] GeometryToBound, out Point3D CylinderPoint, out Point3D CylinderVector, out Point2D RadiusAndHeight)
         {
             Geometry[] result = CreateBoundingBox(CommonData, CylindricalData, GeometryToBound, out CylinderPoint, out CylinderVector, out RadiusAndHeight);
@@ -150,8 +162,9 @@
         /// Creates the box around the stored geometry of GeometryToBound (all the shown geometry
         /// when it is null), along the world axes and expanded on each side as RectangularData
         /// asks, and stores what CommonData asks in the part: its edges as lines, its corners as
-        /// points, its centre as a point, and a block solid. A box flat in Z has four edges and
-        /// four corners. Lower_Left and Upper_Right are its lowest and highest corners.
+        /// points, its centre as a point, and a block solid. In a direction where the box is flat
+        /// only its low side is made, so that every edge has a length and no edge or corner is
+        /// made twice. Lower_Left and Upper_Right are its lowest and highest corners.
         /// </summary>
         /// <returns>The geometry created; empty when there is nothing to bound</returns>
         private static unsafe Geometry[] CreateBoundingBox(BoundingBoxCommonParams CommonData, BoundingBoxRectangularParams RectangularData, Geometry[] GeometryToBound, out Point3D Lower_Left, out Point3D Upper_Right)
@@ -175,26 +188,38 @@
 
             Lower_Left = new Point3D(Low.x - RectangularData.ExpandXMinus, Low.y - RectangularData.ExpandYMinus, Low.z - RectangularData.ExpandZMinus);
             Upper_Right = new Point3D(High.x + RectangularData.ExpandXPlus, High.y + RectangularData.ExpandYPlus, High.z + RectangularData.ExpandZPlus);
-            bool Flat = Upper_Right.z - Lower_Left.z <= SettingsManager.SystemTolerance;
-            Point3D[] Corners = new Point3D[Flat ? 4 : 8];
+            bool FlatX = IsFlat(Upper_Right.x - Lower_Left.x);
+            bool FlatY = IsFlat(Upper_Right.y - Lower_Left.y);
+            bool FlatZ = IsFlat(Upper_Right.z - Lower_Left.z);
+            Point3D[] Corners = new Point3D[8];
+            bool[] Kept = new bool[8];
             for (int i = 0; i < Corners.Length; i++)
             {
                 // Corners 0 to 3 go round the bottom from Lower_Left, 4 to 7 round the top.
-                Corners[i] = new Point3D((((i + 1) & 2) != 0) ? Upper_Right.x : Lower_Left.x, ((i & 2) != 0) ? Upper_Right.y : Lower_Left.y, (i >= 4) ? Upper_Right.z : Lower_Left.z);
+                bool HighX = ((i + 1) & 2) != 0;
+                bool HighY = (i & 2) != 0;
+                bool HighZ = i >= 4;
+
+                Corners[i] = new Point3D(HighX ? Upper_Right.x : Lower_Left.x, HighY ? Upper_Right.y : Lower_Left.y, HighZ ? Upper_Right.z : Lower_Left.z);
+                // The high side of a flat direction falls on its low side: its corners are repeats.
+                Kept[i] = !(HighX && FlatX) && !(HighY && FlatY) && !(HighZ && FlatZ);
             }
 
             for (int i = 0; CommonData.CreateLinesArcs && i < 4; i++)
             {
-                Store(Result, new LineGeometry(Corners[i], Corners[(i + 1) % 4]));
-                if (!Flat)
-                {
-                    Store(Result, new LineGeometry(Corners[4 + i], Corners[4 + (i + 1) % 4]));
-                    Store(Result, new LineGeometry(Corners[i], Corners[4 + i]));
-                }
+                int Next = (i + 1) % 4;
+
+                // The bottom edge, the top edge above it and the upright at its start.
+                StoreEdge(Result, Corners, Kept, i, Next);
+                StoreEdge(Result, Corners, Kept, 4 + i, 4 + Next);
+                StoreEdge(Result, Corners, Kept, i, 4 + i);
             }
             for (int i = 0; CommonData.CreatePoints && i < Corners.Length; i++)
             {
-                Store(Result, new PointGeometry(Corners[i]));
+                if (Kept[i])
+                {
+                    Store(Result, new PointGeometry(Corners[i]));
+                }
             }
             if (CommonData.CreateCenterPoint)
             {
@@ -220,7 +245,9 @@
         /// CylindricalData asks, and stores what CommonData asks in the part: its end circles in
         /// the Right, Front or Top view with four lines along it at their quadrants, the quadrant
         /// points, its centre as a point, and a cylinder solid. A cylinder of no height has one
-        /// circle. CylinderPoint is the centre of its lower end, CylinderVector its axis, and
+        /// circle. A cylinder of no radius has no circles: it is one line along the axis, with the
+        /// centres of its ends in place of the quadrant points.
+        /// CylinderPoint is the centre of its lower end, CylinderVector its axis, and
         /// RadiusAndHeight its radius (x) and height (y).
         /// </summary>
         /// <returns>The geometry created; empty when there is nothing to bound</returns>
@@ -266,12 +293,23 @@
             double Height = Highs[Axis] - Lows[Axis] + CylindricalData.ExpandLengthMinus + CylindricalData.ExpandLengthPlus;
             RadiusAndHeight = new Point2D(Radius, Height);
 
-            bool Flat = Height <= SettingsManager.SystemTolerance;
+            bool Flat = IsFlat(Height);
+            bool Thin = IsFlat(Radius);
+            // The number of points in Quadrants for each end of the cylinder.
+            int PointsPerEnd = Thin ? 1 : 4;
             short View = AxisViews[Axis];
             List<Point3D> Quadrants = new List<Point3D>();
             for (int End = 0; End < (Flat ? 1 : 2); End++)
             {
                 Point3D Center = VectorManager.LinearCombination(CylinderPoint, 1.0, CylinderVector, End * Height);
+                if (Thin)
+                {
+                    // Without a radius the four quadrants all fall on the centre, and there is no
+                    // circle to draw.
+                    Quadrants.Add(Center);
+                    continue;
+                }
+
                 ArcGeometry Circle = new ArcGeometry(View, ViewManager.ConvertToViewCoordinates(Center, View), Radius, 0.0, 360.0);
                 for (int Angle = 0; Angle < 360; Angle += 90)
                 {
@@ -282,9 +320,9 @@
                     Store(Result, Circle);
                 }
             }
-            for (int i = 0; CommonData.CreateLinesArcs && !Flat && i < 4; i++)
-            {
-                Store(Result, new LineGeometry(Quadrants[i], Quadrants[4 + i]));
+            for (int i = 0; CommonData.CreateLinesArcs && !Flat && i < PointsPerEnd; i++)
+            {
+                Store(Result, new LineGeometry(Quadrants[i], Quadrants[PointsPerEnd + i]));
             }
             for (int i = 0; CommonData.CreatePoints && i < Quadrants.Count; i++)
             {
@@ -317,6 +355,27 @@
             NewGeometry.Commit();
             Result.Add(NewGeometry);
         }
+
+        /// <summary>
+        /// Stores the box edge between the corners From and To when both of them are kept. An edge
+        /// that has no length, or that repeats another one, always has a corner that is not kept.
+        /// </summary>
+        private static void StoreEdge(List<Geometry> Result, Point3D[] Corners, bool[] Kept, int From, int To)
+        {
+            if (Kept[From] && Kept[To])
+            {
+                Store(Result, new LineGeometry(Corners[From], Corners[To]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a width, height or radius is too small to draw: not above the system
+        /// tolerance, or negative after a negative expansion.
+        /// </summary>
+        private static bool IsFlat(double Size)
+        {
+            return Size <= SettingsManager.SystemTolerance;
+        }
     }
 
 
